The SQL helper gives no way to control how long a command may run. Execute always forces 300 seconds, replacing whatever the caller put on the command. The other members are stuck with the command's default. That includes the string overloads of ExecuteNonParse, OnlineExecuteNonParse and the stored-procedure call, which builds its own command. Long maintenance scripts or slow procedures can therefore time out with nothing the caller can do about it.

Callers need one shared, optional timeout setting that every executing member honours. A value of 0 should mean no limit, and negative values should be rejected. While the setting is left unset, today's behaviour must stay exactly as it is.

TransactSqlParser runs T-SQL through one static connection. Only one member decides how long a command may take. Execute sets sqlCommand.CommandTimeout to 300 before the parse pass, unconditionally. Every other path leaves the timeout alone. ExecuteNonParse, OnlineExecuteNonParse and OnlineExecuteStoredProcedure all run with whatever the SqlCommand happens to carry.

For the string overloads, and for the stored-procedure member that constructs its own SqlCommand, that is the ADO.NET default. The caller never gets hold of the object to change it. A string passed to ExecuteNonParse that runs longer than that default fails, and there is no way to allow more time. Execute has the opposite problem: a caller who prepared a SqlCommand with a longer timeout sees it overwritten with 300.

I want one setting on the class that callers can use for every executing member. The class is already built around shared static state, so a static property fits its style. A new optional parameter would have to be threaded through fifteen overloads that already carry defaulted Boolean parameters, which invites ambiguity.

The property must not change anything for code that never touches it. So it is a nullable Int32, CommandTimeout, and it starts as null. Null means the built-in behaviour. Execute keeps using 300 seconds, now written as a named constant DefaultExecuteTimeout next to the property. The other members leave the command's own timeout untouched. A non-null value is applied to the command in every executing member.

I considered making the property a plain Int32 defaulting to 300 and applying it everywhere. That would quietly raise the limit for every ExecuteNonParse and online call, so I reject it.

The setter rejects negative values with ArgumentOutOfRangeException. SqlCommand.CommandTimeout would throw ArgumentException for them anyway, but only later, inside whichever member happened to run next. In ExecuteNonParse that exception would be swallowed by the catch and shown in a MessageBox. Failing at assignment time keeps the error next to its cause, and the previous value is kept. Zero is allowed and, as in ADO.NET, means wait indefinitely. The doc comment says so.

A small private helper, ApplyTimeout, holds the one rule "if a timeout is configured, put it on this command". Each member then needs only one line. Execute does not use the helper. It always assigns, using timeout ?? DefaultExecuteTimeout, because it must keep forcing 300 when nothing is configured.

Placement matters for exceptions. In ExecuteNonParse I put the call inside the existing try. A null sqlCommand today produces a NullReferenceException that lands in that catch, and I do not want it to escape earlier instead. In OnlineExecuteNonParse I place it after the connection is opened and just before the command runs, where a null command fails today anyway.

In Parse I apply it right after the line that copies the transaction, which already dereferences sqlCommand. The direct Parse call gets the configured limit for its compile-only pass. When called from Execute, the value is already on the command and reapplying changes nothing.

OnlineExecuteStoredProcedure gets the call right after CommandType is set. The SqlDataAdapter uses that command as its select command, so Fill honours the limit.

I deliberately leave the shared Command object, which only sends SET PARSEONLY ON and OFF, untouched. Those statements are trivial. Command also lives across calls, so applying the setting there would leave a stale value behind after CommandTimeout is reset to null. ReInitialization does not reset the new setting either. It is a preference of the caller, not of a particular connection, so it survives NewConnection. The class summary gains a sentence saying the setting is shared like the rest of the static state. The comment above Execute's assignment is updated, because "Timeout is 300 seconds" would no longer be true.

Some examples. With CommandTimeout left null, Execute("...") sets 300 seconds, exactly as now, and ExecuteNonParse("...") runs a fresh SqlCommand with its default, also as now. After setting CommandTimeout to 900, Execute uses 900 for both the parse pass and the real run. ExecuteNonParse("...") and OnlineExecuteStoredProcedure also wait up to 900 seconds, where previously they had the ADO.NET default. Setting 0 lets a long restore script run without a limit. Setting -5 throws ArgumentOutOfRangeException and leaves the stored value as it was.

One behaviour callers will notice is that ApplyTimeout writes into the SqlCommand they passed in, so it carries the configured value afterwards. Execute already mutates passed commands in the same way, so this is consistent.

Tests should cover the following. Null keeps 300 in Execute and leaves a caller-set timeout on a command given to ExecuteNonParse unchanged. A configured value ends up on commands passed to every executing member, including the parse pass. Zero is accepted. A negative value throws and does not replace the previous setting.

@@ -412,7 +412,8 @@
 
    /// <summary>
    /// All members share one static connection, command and error list, so calls must not overlap.
-   /// NewConnection must be called first.
+   /// NewConnection must be called first. The CommandTimeout setting is shared the same way and
+   /// is kept when NewConnection is called again.
    /// </summary>
    public static class TransactSqlParser
    {
@@ -424,6 +425,40 @@
       static private SqlCommand Command;
       // Список ошибок
       static private List<String> listOfErrors;
+      // Время ожидания выполнения команд в секундах (null - поведение по умолчанию)
+      static private Int32? timeout;
+
+      /// <summary>
+      /// Timeout used by Execute when CommandTimeout is not set.
+      /// </summary>
+      public const Int32 DefaultExecuteTimeout = 300;
+
+      /// <summary>
+      /// Timeout in seconds for commands run by this class, or null for the built-in behaviour:
+      /// Execute waits DefaultExecuteTimeout seconds and the other members keep the command's own
+      /// timeout. 0 means no limit. Negative values throw ArgumentOutOfRangeException and the
+      /// previous value is kept.
+      /// </summary>
+      static public Int32? CommandTimeout
+      {
+         get { return timeout; }
+         set
+         {
+            if (value.HasValue && value.Value < 0)
+               throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+            timeout = value;
+         }
+      }
+
+      /// <summary>
+      /// Puts CommandTimeout on the command when it is set. Otherwise the command keeps its own
+      /// timeout.
+      /// </summary>
+      static private void ApplyTimeout(SqlCommand command)
+      {
+         if (timeout.HasValue)
+            command.CommandTimeout = timeout.Value;
+      }
 
       /// <summary>
       /// Создает соединение в сокращенном режиме
@@ -547,6 +582,8 @@
          }
          // Commands on a connection with a pending transaction must use that transaction.
          Command.Transaction = sqlCommand.Transaction;
+         // The parse pass of the script honours the configured timeout, if one is set.
+         ApplyTimeout(sqlCommand);
          // With PARSEONLY on, the server only compiles the script and does not execute it. Syntax
          // errors come back through InfoMessage.
          Command.CommandText = "SET PARSEONLY ON";
@@ -604,8 +641,9 @@
       /// <returns>Список ошибок при парсинге</returns>
       static public List<String> Execute(SqlCommand sqlCommand, DataTable TableToFill, Boolean manageConnection = true, Boolean enableInfoMessage = false)
       {
-         // Timeout is 300 seconds.
-         sqlCommand.CommandTimeout = 300;
+         // Timeout is CommandTimeout when set, otherwise DefaultExecuteTimeout (300 seconds). It
+         // also applies to the parse pass below.
+         sqlCommand.CommandTimeout = timeout ?? DefaultExecuteTimeout;
 
          // Runs the script only if the parse pass reported no errors. With manageConnection, Parse
          // closes the connection itself, so it is reopened below.
@@ -697,6 +735,7 @@
             Connection.Open();
          try
          {
+            ApplyTimeout(sqlCommand);
             if (TableToFill == null)
                sqlCommand.ExecuteNonQuery();
             else
@@ -762,6 +801,8 @@
 
          SqlCommand sqlCommand = new SqlCommand(storedProcedureName, Connection);
          sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+         // The adapter below uses this command, so Fill honours the configured timeout.
+         ApplyTimeout(sqlCommand);
 
          // A null parameter list means the procedure is called without parameters.
          if(functionParameters != null)
@@ -826,6 +867,7 @@
          if (manageConnection)
             Connection.Open();
 
+         ApplyTimeout(sqlCommand);
          if (TableToFill == null)
             sqlCommand.ExecuteNonQuery();
          else
